A composite sync task reports its progress as the plain average of its children's percentages, so a quick clear step moves the bar as much as a long transfer beside it. With two children, finishing the quick one alone shows 50%, and the bar then crawls through the real work. Whoever adds a child should be able to state its relative share of the overall progress, as a whole number of at least 1, with smaller values rejected. Children added without a share must count equally, as today, and the share must not affect when the task completes.

The progress of the composite comes from LastPercent, which sums the LastPercent of every entry in copyOperations and divides by copyOperations.Count. Each child therefore has exactly one vote, whatever amount of work it stands for. AddChild takes only the operation, so a caller that knows one step is trivial and another is long has nowhere to say so. That is the whole cause: the average is correct as arithmetic, but it has no information about size.

This matters because the children really are of different kinds. Callers in the media code put a load operation and a clear-all operation into the same composite, and another builds one from playlist save operations. A clear probably finishes much sooner than a load, though I infer that from what the steps are called and have no measurements. With equal votes the bar jumps early and then moves at half speed for the remaining time.

I add an AddChild overload that takes a weight, and let the existing one-argument form pass a weight of 1. The weights live in a second list, copyWeights, filled together with copyOperations, and LastPercent becomes the weighted sum divided by the total weight. Existing calls compile as they are and get the same numbers, because with all weights at 1 the total weight equals the child count and the sum is the same sum. No caller's bar changes until that caller chooses to pass a weight.

One alternative the code suggests is to add a heavy child several times. That fails, because the Count of copyOperations is also the target that opCount must reach, and the header says each child is subscribed to and refreshed, so a repeated entry would be started repeatedly. A dictionary keyed by operation would separate the two concerns, but it would depend on how the operations define equality and would merge an operation that is added twice, which the list accepts today. A parallel list keeps the order and the duplicates. Asking each child for its own weight would mean changing an interface that other classes implement, which is far too wide for this.

Take two children, a clear at 100 and a load at 0. The present lines give 100 / 2 = 50. With weights 1 and 9 the new lines give 100 / 10 = 10, and once the load reaches 50 they give 550 / 10 = 55, where the present lines say 75. The example in the existing comment, children at 50, 75 and 0, stays at 125 / 3 = 41 with equal weights, while weights of 2, 1 and 1 give 175 / 4 = 43. The division still truncates, as it does now.

The weight needs a lower bound. If zero were allowed, a composite made only of zero-weight children would have no total to divide by, and a negative weight could push the result below 0 or above 100. I reject anything under 1 with an ArgumentOutOfRangeException, checked before the null test so that a bad weight is reported even when the operation is null. A null operation with a valid weight is still skipped silently, and its weight is skipped with it, which keeps the two lists aligned. The single-argument form always passes 1, so it can never raise the new exception.

Weights can be any positive int, and a weight in the tens of millions multiplied by 100 would no longer fit in an int. The sums are therefore held in long, and only the final quotient, which is an average of the children's percentages, is cast back. Since every weight is at least 1, testing the total weight for being above zero is the same as testing for having any children, so an empty composite still falls through to 0.

Tests should pin the unweighted average at 41 for the three-child case, the weighted results of 10 and 43, the exception for weights 0 and -1, and a null child with a large weight leaving the average untouched. One more should confirm that a composite with weights 1 and 9 completes after two child reports, since completion counts children and not weights. I also update the header and the AddChild summary, so that both describe progress and completion correctly.

@@ -3,7 +3,8 @@
  * OnExecute subscribes to each child's StatusChanged and ProgressChanged and refreshes it, then
  * raises Completed. Completed can therefore fire before the children finish. Each child
  * StatusChanged increments opCount, and the task completes once the count equals the number of
- * children. Progress is recomputed as the average of the children's LastPercent, and the optional
+ * children. Progress is recomputed as the average of the children's LastPercent, each counted by
+ * the weight it was added with (1 unless the caller gives another), and the optional
  * addOpCompleted handler runs after the base completion handling.
  */
 namespace App.Media
@@ -28,6 +29,10 @@
     /// </summary>
     private List<IDeviceOperation> copyOperations;
     /// <summary>
+    /// Progress weight of each child, at the same index as in copyOperations.
+    /// </summary>
+    private List<int> copyWeights;
+    /// <summary>
     /// Optional extra completion handler. It is null when the two-argument constructor is used.
     /// </summary>
     private SyncCompletedHandler addOpCompleted;
@@ -51,6 +56,7 @@
     {
       this.addOpCompleted = addOpCompleted;
       copyOperations = new List<IDeviceOperation>();
+      copyWeights = new List<int>();
     }
 
 
@@ -62,12 +68,28 @@
     #region OnRun
 
     /// <summary>
-    /// Null operations are skipped, so they never count toward completion.
+    /// Adds a child of weight 1. Null operations are skipped, so they never count toward completion.
     /// </summary>
     public void AddChild(IDeviceOperation copyOp)
     {
+      AddChild(copyOp, 1);
+    }
+
+    /// <summary>
+    /// Adds a child with its relative share of the overall progress, at least 1. The weight affects
+    /// LastPercent only; completion still counts each child once. Null operations are skipped
+    /// together with their weight.
+    /// </summary>
+    public void AddChild(IDeviceOperation copyOp, int weight)
+    {
+      if (weight < 1)
+      {
+        throw new ArgumentOutOfRangeException("weight", "The weight must be at least 1.");
+      }
       if (copyOp != null)
       {
+        // Both lists grow together, so one index finds the operation and its weight.
+        copyWeights.Add(weight);
         copyOperations.Add(copyOp);
       }
     }
@@ -234,15 +256,21 @@
         {
           return 100;
         }
-        int total = 0;
+        // The sums are long so that large weights cannot overflow them.
+        long total = 0;
+        long totalWeight = 0;
+        int index = 0;
         foreach (IDeviceOperation copyOp in copyOperations)
         {
-          total += ((IProgressReporter)copyOp).LastPercent;
+          int weight = copyWeights[index++];
+          total += (long)weight * ((IProgressReporter)copyOp).LastPercent;
+          totalWeight += weight;
         }
-        if (copyOperations.Count > 0)
+        if (totalWeight > 0)
         {
-          // Integer average, so children at 50, 75 and 0 give 125 / 3 = 41.
-          return total / copyOperations.Count;
+          // Integer average, so children at 50, 75 and 0 give 125 / 3 = 41 with equal weights
+          // and 175 / 4 = 43 with weights 2, 1 and 1.
+          return (int)(total / totalWeight);
         }
         // No children means 0%.
         return 0;
